When a pedestal swaps its item with the one the player wears, it is ready to swap again at once. Brushing against it a second time undoes the exchange before the player has noticed it. Level designers need an optional, per-pedestal wait between swaps, with the icon shown dimmed while it runs. Pedestals that do not set a wait must behave exactly as they do now.

In the swap branch the pedestal fetches the worn item with PobierzZalozonyItem, hands its own item to the player, then keeps the old one as Item and shows its icon. Nothing there records that a swap has just happened. The header comment says that only a clean pickup blocks further pickups and that a swapped pedestal can be swapped again, so a second contact a moment later runs the same branch with the two items reversed. That is useful when the player changes their mind, but a nuisance when they merely jitter at the edge of the pedestal.

I want a public BlokadaZamiany in seconds, next to EfektyPoWzieciu, so it can be set per pedestal in the inspector. It defaults to 0, and ZablokujZamiane returns immediately for zero or less, so existing pedestals keep swapping freely. Code elsewhere that creates pedestals only sets Grupa on them, so it needs no change. Reusing IsWziety would be wrong: the header ties it to a clean pickup, and the pedestal still holds an item after a swap.

The check belongs at the top of the swap branch, before PobierzZalozonyItem, because that call probably takes the item off the player and refusing afterwards could lose it. Placing it in that branch also means a player with room for the item is never held up by the wait. The wait starts only where Pitem is not null, so a swap that did not happen does not lock anything. A refusal with no visible cause would look like a bug, so the icon goes to half its alpha for the duration. I store the colour beforehand and put it back afterwards, which respects any tint set on the renderer. No second swap can start during the wait, so the stored colour is never the dimmed one.

Take a pedestal holding boots A and a player wearing boots B, with a swap at 10 seconds and another contact at 10.2. Today the player ends up with B again and the pedestal with A. With BlokadaZamiany at 1, the second contact returns early, the player keeps A, and B stays on the pedestal at half alpha until about 11 seconds, after which a new contact can swap. With the value at 0, the contact at 10.2 swaps back just as it does now.

Invoke runs on scaled game time, so the wait stands still while the time scale is zero, which suits a paused game. The end of the wait does not itself trigger a swap; a player still standing there probably has to step off and touch the pedestal again, which I prefer to an exchange they did not ask for. A test should pin down three things: the default allows two swaps in a row, a positive value refuses the second one and leaves both items where they are, and after the wait the swap works and the icon has its original colour. The header comment needs to mention the wait too.

@@ -3,7 +3,7 @@
  * touches it, ZaluzItem equips the item if there is room. Otherwise it swaps the item with the one
  * the player already wears. Only a clean pickup sets IsWziety, clears the sprite, spawns the
  * effects and blocks further pickups. A swap leaves the pedestal holding the player's old item, so
- * it can be swapped again.
+ * it can be swapped again, after a wait of BlokadaZamiany seconds if one is set.
  */
 using UnityEngine;
 using Itemy;
@@ -19,6 +19,14 @@
         private bool IsWziety;
 
         public GameObject[] EfektyPoWzieciu;
+
+        // Seconds after a swap during which another swap is refused. 0 means no wait.
+        public float BlokadaZamiany = 0f;
+
+        private bool ZamianaZablokowana;
+
+        // Icon colour from before the wait, restored by OdblokujZamiane.
+        private Color KolorIkony;
 
         private SpriteRenderer Render;
 
@@ -91,6 +99,10 @@
             }
             else 
             {
+                // Checked before the worn item is fetched, so a refused swap changes nothing.
+                if (ZamianaZablokowana)
+                    return;
+
                 // pobieramy item  z gracza
                 var Pitem = PlayerControler.Instance.AktywneItemy.PobierzZalozonyItem(Item);
 
@@ -102,6 +114,7 @@
 
                     Item = Pitem;
                     Render.sprite = Item.GameIcon;
+                    ZablokujZamiane();
                 
                 }
                 else
@@ -116,6 +129,27 @@
 
 
         }
+
+        void ZablokujZamiane()
+        {
+            if (BlokadaZamiany <= 0f)
+                return;
+
+            ZamianaZablokowana = true;
+
+            // The icon is half transparent for as long as swaps are refused.
+            KolorIkony = Render.color;
+            Render.color = new Color(KolorIkony.r, KolorIkony.g, KolorIkony.b, KolorIkony.a * 0.5f);
+
+            Invoke("OdblokujZamiane", BlokadaZamiany);
+        }
+
+        void OdblokujZamiane()
+        {
+            ZamianaZablokowana = false;
+            Render.color = KolorIkony;
+        }
+
         void PlaySound(GameItem _Item)
         {
             if (_Item == null) return;
